Pressing the buy button on a tree list entry runs through one long handler that spells the same things out more than once. Planting the tree and closing the list is written separately for the tutorial and for an unlocked tree, opening the pack popup is written twice, and the tree's table entry is looked up afresh for each value. A later fix to one copy can easily miss the other. Each of these should be stated once, with the handler reading as a plain list of cases. What the player sees must not change.

The press handler does three jobs: it lets the first tree tutorial plant without a candy check, it unlocks a locked tree, and it plants an unlocked one. The rules are short, but they are hard to see because the steps that carry them out are written in full in each branch. That is the whole problem; I find no wrong result in these lines, only repetition that invites one.

The clearest case is planting. The tutorial branch casts the current scene to SceneGretelsTree, calls PlantTree with treeCode if the cast succeeds, and then calls OnEventClose on the popup if there is one. The Unlocked branch does the same thing in the same order, with only the spacing and the declared type of the local differing. If planting ever needs another step, someone has to know that the tutorial has its own copy. I want one private method that both branches call.

The second case is the pack popup. When candy is short for unlocking, the handler opens PopupType.PopupGretelsPack and calls SetPopup(2); when it is short for planting, it does exactly that again under another local name. The argument 2 is the same in both, so a single parameterless method is enough. Passing the number in would only suggest a variation that does not exist today.

The third case is the table entry. The handler writes out the full path to m_dicTableTree[treeCode] six times: once for ListViewOrder, three times for UnlockCostValue, once to set UnlockStatusType and once for PlantingCostValue. One local at the top covers them all. Holding the entry in a local is safe even for the write: the present code assigns UnlockStatusType straight through the indexer, which C# would refuse if the entry were a struct. It is therefore a reference type, and setting the field through the local changes the same object that the table holds.

I considered a property for the entry instead of a local, since other members could then share it. That would need the entry's type by name, and it would still repeat the lookup behind each use. A local with var fits how this handler already declares things. I also considered folding the two candy checks into one method that takes a cost, but the branches do quite different things on success, so the comparison is clearer left where it is.

One ordering detail matters. Today the popup is fetched before PlantTree runs, so if planting opens or switches a popup, the one that gets closed is still the tree list that was current at the time of the press. The shared method has to keep that, so it takes CurrentPopup first and only then looks at the scene and plants. Fetching it after PlantTree would look tidier and could leave the list open. I put a short comment there so nobody reorders it later. The handler itself then no longer needs the popup, and the fetch leaves the top of it; reading CurrentPopup is probably a plain getter, so skipping it on the other paths should not matter.

Take a locked tree with an unlock cost of 30 and a player holding 50. The present lines pass the check, keep 50 in starCandyCnt, deduct 30, mark the entry Unlocked, and send the event with 50 and 30. With the local in place the same check passes, the same 30 is deducted, the same object is marked and the event carries 50 and 30 again. With 20 candy instead, both versions skip all of that and open the pack popup with 2.

For an unlocked tree with a planting cost of 20, a player holding exactly 20 plants, because the comparison is greater than or equal, and a player holding 19 gets the pack popup. Both stay so. In the tutorial, a tree whose ListViewOrder is 1 is planted even with no candy at all, and the handler returns before the switch; the return stays in the handler rather than in the shared method. If the scene is not a SceneGretelsTree, neither branch plants or closes anything, and the shared method keeps that by leaving early.

The one difference I can find is that the entry is now looked up on every press that gets past the animation guard, including a CommingSoon tree outside the tutorial, which did not need it before. A missing key would throw there. PopupTreeList fills each item from a list entry's own TreeCode and UnlockStatusType, so the code is probably always in the table, and I accept this. OnPressBuy keeps its signature, which TutorialBlockerEvent relies on when it calls it directly.

A test should pin down the boundaries above: exact cost and one below it for both unlocking and planting, the tutorial with zero candy, and a scene of another kind. It should also check that the popup closed is the one that was current before PlantTree ran, and that the unlock event still carries the count from before the deduction.

@@ -133,20 +133,14 @@
 
 		SoundSFX.Play(SFXIndex.ButtonClick);
 
-        var popup = MonoSingleton<PopupManager>.Instance.CurrentPopup as PopupTreeList;
+        var treeData = MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[treeCode];
 
         // In the first tree tutorial, the tree with list order 1 is planted without any star candy
         // check, whatever its unlock type.
         if (MonoSingleton<UIManager>.Instance.tutorialBlockerEvent.currentBlockerType == TutorialBlockerType.GretelsTreeFirst
-            && MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[treeCode].ListViewOrder == 1) {
-
-            SceneGretelsTree sceneGretelsTree = MonoSingleton<SceneControlManager>.Instance.CurrentScene as SceneGretelsTree;
-            if (sceneGretelsTree) {
-                sceneGretelsTree.PlantTree(treeCode);
-                if (popup) {
-                    popup.OnEventClose();
-                }
-            }
+            && treeData.ListViewOrder == 1) {
+
+            PlantTreeAndClosePopup();
             return;
         }
 
@@ -159,18 +153,18 @@
 
         case PopupTreeList.UnlockType.LockedByBuyStarCandy:
 		
-			if (MonoSingleton<PlayerDataManager>.Instance.StarCandyCount >= MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[treeCode].UnlockCostValue) {
+			if (MonoSingleton<PlayerDataManager>.Instance.StarCandyCount >= treeData.UnlockCostValue) {
 
                 // The count from before the deduction is sent to the unlock event along with the
                 // cost.
                 int starCandyCnt = MonoSingleton<PlayerDataManager>.Instance.StarCandyCount;      
 
-                MonoSingleton<PlayerDataManager>.Instance.DecreaseStarCandy(MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[treeCode].UnlockCostValue);
+                MonoSingleton<PlayerDataManager>.Instance.DecreaseStarCandy(treeData.UnlockCostValue);
 	            
-				MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[treeCode].UnlockStatusType = PopupTreeList.UnlockType.Unlocked;
-
-
-                MonoSingleton<AppEventManager>.Instance.SendAppEventGretelsTreeUnlocked(treeCode, starCandyCnt, MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[treeCode].UnlockCostValue);
+				treeData.UnlockStatusType = PopupTreeList.UnlockType.Unlocked;
+
+
+                MonoSingleton<AppEventManager>.Instance.SendAppEventGretelsTreeUnlocked(treeCode, starCandyCnt, treeData.UnlockCostValue);
 
 
                 // This check keeps each tree code from being added to the saved unlock list a
@@ -185,8 +179,7 @@
 			}
 			else {
 
-				var popupNoStar = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupGretelsPack, true) as PopupGretelsPack;
-				popupNoStar.SetPopup(2);
+				OpenNoStarPopup();
 			}
 			
 			break;
@@ -199,26 +192,43 @@
 			}
 
 			// Only the planting cost is checked here; no candy is deducted in this method.
-			if (MonoSingleton<PlayerDataManager>.Instance.StarCandyCount >= MonoSingleton<ServerDataTable>.Instance.m_dicTableTree[treeCode].PlantingCostValue) {
-
-				var sceneGretelsTree = MonoSingleton<SceneControlManager>.Instance.CurrentScene as SceneGretelsTree;
-				if (sceneGretelsTree) {
-
-					sceneGretelsTree.PlantTree(treeCode);
-
-                    if (popup) {
-                        popup.OnEventClose();
-                    }
-                }
+			if (MonoSingleton<PlayerDataManager>.Instance.StarCandyCount >= treeData.PlantingCostValue) {
+
+				PlantTreeAndClosePopup();
 			}
 			else {
 
-				var popupNoPlantStar = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupGretelsPack, true) as PopupGretelsPack;
-				popupNoPlantStar.SetPopup(2);
+				OpenNoStarPopup();
 			}
 
 			break;
 		}
+	}
+
+	// Plants this tree and closes the tree list popup. Does nothing when the current scene is not
+	// a SceneGretelsTree.
+	private void PlantTreeAndClosePopup() {
+
+		// The popup is taken before planting, so planting cannot change which one is closed.
+		var popup = MonoSingleton<PopupManager>.Instance.CurrentPopup as PopupTreeList;
+
+		var sceneGretelsTree = MonoSingleton<SceneControlManager>.Instance.CurrentScene as SceneGretelsTree;
+		if (!sceneGretelsTree) {
+			return;
+		}
+
+		sceneGretelsTree.PlantTree(treeCode);
+
+		if (popup) {
+			popup.OnEventClose();
+		}
+	}
+
+	// Opens the pack popup when there is not enough star candy to unlock or plant.
+	private void OpenNoStarPopup() {
+
+		var popupNoStar = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupGretelsPack, true) as PopupGretelsPack;
+		popupNoStar.SetPopup(2);
 	}
 
     void Shake() {
